The status tests build their attribute modifiers as JSON text, but the modifier value is written in whatever number format the machine running the tests uses. Where the decimal separator is a comma, or the minus sign is not the plain ASCII one, a fractional or negative modifier such as -0.5 becomes malformed JSON, and a test can break for reasons unrelated to statuses. The modifier text should be valid and identical under every regional setting, and a test should hold that in place, including that a modifier written this way still takes effect on a unit.

Mod is the small helper that turns a key, a float and a modifier type into the JSON for one attribute modifier. It joins the float straight into the string with the plus operator, which calls the parameterless ToString on the value, and that formats with the current culture. JSON has only one number syntax, so the helper is right only when the current culture happens to agree with it.

Take Mod("speed", -0.5f, 200). Under a culture with a decimal point and an ASCII minus, the inner object reads "Value":-0.5,"Type":200, as intended. Under a culture with a decimal comma, the present line gives "Value":-0,5,"Type":200. The value now ends at -0, and a stray 5 sits where a property name has to be. Whatever reads the prefab then probably rejects the text or, worse, takes zero as the modifier. Neither outcome says anything about the status under test.

The minus sign is a second way to fail, and easier to overlook. A culture may use the U+2212 character as its negative sign, in which case the same call gives a value that starts with a character JSON does not accept, even though the decimal point is correct. Replacing commas with points in the finished text would miss this and would also damage the commas that separate properties. Formatting the float with CultureInfo.InvariantCulture settles both, so the example gives -0.5 in either situation. Whole non-negative values such as 0 and 1 come out as they do today.

I could instead set an invariant culture for the whole test class, but that would hide the fault in the helper and also change the culture the code under test runs in, which is a larger decision than this needs. The fault lies in one conversion, so I correct it there and keep the signature of Mod, so calls to it stay as they are. The type is an int and is written without a separator; it could only go wrong if it were negative, and a modifier type like 200 is not, so I leave it alone.

The helper needs a test of its own, because on a machine with a decimal point every other case passes with or without the correction. I make it a theory with two rows, one with a decimal comma and an ASCII minus, the other with a decimal point and U+2212, so each cause is pinned separately. The culture is a clone of the invariant one with those two symbols replaced. Asking for a named culture would tie the test to the culture data installed on the machine, and a run with reduced globalization data could refuse the name or quietly return other symbols.

Only the call to Mod runs under the altered culture, and the previous culture goes back in a finally block before anything else happens. This matters for two reasons: a changed culture must not stay on the thread for later tests, and the prefab parsing and engine code should not be drawn into a question about how the text is written. If the reading side has a culture problem of its own, that deserves a separate look.

The first assertion compares the whole string with the expected JSON, so with the present line both rows fail there and show the bad character directly. The second half puts the same text into an AttributeStatus on a unit and checks that the speed attribute goes from 1 to 0.5. This ties the text to its purpose: a string that looks right but no longer reads as a modifier would be caught. I step one frame after adding the status, so the check does not depend on whether the modifier applies at once or on the next frame, and a duration of 10 keeps it running well past that 0.25 s.

The rest is small. The file needs the System.Globalization import, and the header comment, which says the expected values follow from the durations and periods in the JSON, gains a sentence saying that modifier values there are written independently of the machine's culture. A short comment on Mod gives the reason, since the explicit ToString would otherwise look like something to simplify away.

@@ -4,9 +4,11 @@
  * including magic resistance; a gravity aura that hits, slows and is lengthened by kills; and the
  * lookup that maps a status to its icon. The engine loop is stepped in 0.25 s frames, so each
  * assertion sits at a known game time and the expected values follow from the durations and
- * periods in the JSON.
+ * periods in the JSON. Modifier values are written into that JSON independently of the culture
+ * of the machine that runs the tests.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Framework.Character;
 using Framework.Damage;
@@ -87,7 +89,12 @@
             Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 1.75f, 2f, 2.5f, 2.75f, 3f, 3.5f, 3.75f, 4f }, casts);
         }
     
-        static string Mod(string key, float value, int type) => @"{""_attributeName"":{""Value"":""" + key + @"""},""_mod"":{""Value"":" + value + @",""Type"":" + type + "}}";
+        /// <summary>
+        /// Writes one attribute modifier as JSON. The value is formatted with the invariant culture,
+        /// because a decimal comma or a non-ASCII minus sign would make the JSON malformed.
+        /// </summary>
+        static string Mod(string key, float value, int type) =>
+            @"{""_attributeName"":{""Value"":""" + key + @"""},""_mod"":{""Value"":" + value.ToString(CultureInfo.InvariantCulture) + @",""Type"":" + type + "}}";
 
         [Fact]
         public void DamageStatusesChangeWhatIsDealtAndTaken()
@@ -174,6 +181,40 @@
             Assert.False(shield.IsRunning);
             Assert.Equal(1f, tank.Attribute.GetAttributeValue("dmg receive mul"));
         }
+
+        // One row has a decimal comma, the other the U+2212 minus sign; JSON allows neither.
+        [Theory]
+        [InlineData(",", "-")]
+        [InlineData(".", "\u2212")]
+        public void ModifiersAreWrittenAsTheSameJsonInEveryCulture(string decimalSeparator, string negativeSign)
+        {
+            // Derived from the invariant culture, so the test needs no culture data on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+
+            // Only the writing of the JSON runs under the altered culture.
+            string slow;
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                slow = Mod("speed", -0.5f, 200);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+            Assert.Equal(@"{""_attributeName"":{""Value"":""speed""},""_mod"":{""Value"":-0.5,""Type"":200}}", slow);
+
+            // The text still works as a modifier: it halves the unit's speed of 1.
+            var actor = Unit(1);
+            EngineLoop.Step(1, 0.25f);
+            Assert.Equal(1f, actor.Attribute.GetAttributeValue("speed"));
+            actor.StatusEngine.AddStatus(actor.gameObject, 1, Status("Framework.Status.AttributeStatus", @"{""_duration"":10,""_mod"":" + slow + "}"));
+            EngineLoop.Step(1, 0.25f);
+            Assert.Equal(0.5f, actor.Attribute.GetAttributeValue("speed"));
+        }
     
         [Fact]
         public void StatusImagesAreFoundByTheStatusTypeBeforeItsTags()
